The auto-close countdown is driven by two timers. A 20 ms timer on a thread-pool thread drains the bar and closes the box. A separate one-second UI timer updates the seconds label. So the box reads the progress bar off the UI thread, blocks a pool thread on every tick, and silently swallows every exception. It also needs an extra tick after the end time before it closes.

The countdown should run entirely on the UI thread from a single clock, with the bar, the label and the auto-close kept in step. Results, texts and timing for callers must stay the same.

Today the countdown overloads set `m_EndTime` and then start two timers. `timer2` is the designer's Windows Forms timer at an interval of 1000 and only rewrites `lab_time`. `timer1` is a `System.Timers.Timer(20)` built by hand in `timerInit`. Its `Elapsed` handler runs on a thread-pool thread and does the real work: it lowers `progressBar1.Value` and eventually calls `AutoClose`.

The thread split is the weak point. `timer1_Elapsed` reads `progressBar1.Value` before it asks `InvokeRequired`, so that read always happens off the UI thread. Every 20 ms it then calls `this.Invoke`, which parks a pool thread until the UI thread gets round to the delegate. The whole body sits inside a bare `catch { }`. An `ObjectDisposedException` from an `Invoke` against a closing form is dropped, and so is a genuine bug in the handler, and so is anything else. Because `timer1` is created in code rather than by the designer, it is probably not owned by the components container, and nothing in the form ever disposes it.

There is also a timing wrinkle in how the close happens. `timer1_Elapsed` only calls `AutoClose` in its else branch, when `progressBar1.Value` is already 0. A tick that finds the end time passed only writes 0 into the bar, and it takes the following tick to close the form. Meanwhile `timer2` independently writes "0 秒后自动 …" and stops itself. So the bar, the label and the close are driven by two clocks that merely share an end time.

I could keep the pool timer and just tidy the marshalling, for example by wrapping the `Value` read in `Invoke` as well. That would still leave two timers, a blocked pool thread per tick, and the swallowed exceptions. The simpler and more honest shape is the one the file already half has. `timer2` is a Windows Forms timer, so its `Tick` is delivered by the dialog's own modal message loop on the UI thread. If I set its interval to 20 ms and let its handler do both jobs, every control access is already on the right thread. With that, `Invoke`, the `work` delegate and the catch-all all have nothing left to do, and they go.

So `timer2_Tick` becomes the single driver. It computes `_lastTime` from `m_EndTime` as now. While `_lastTime` is positive, it lowers `progressBar1.Value` to `_lastTime` if that is smaller. It then applies the existing whole-second logic to the label: `m_timeout` drops to `_lastTime / 1000` and the label shows `m_timeout + 1`, so it rounds up. Once `_lastTime` is zero or below, it sets the bar to 0, writes the "0 秒后自动" text, and calls `AutoClose` on the same tick. The "only ever lowers" rule for the bar stays. A backward clock jump therefore cannot push `Value` up, and since the new value is below the current one and above zero, the setter can never be handed an out-of-range number.

`timer1` disappears entirely. That means dropping its field, `timerInit` and the call to it in the constructor, `timer1_Elapsed`, and the now-unused private `work` delegate. Nothing outside the form can reach any of these, since they are all private. Every `this.timer1.Stop()` goes too. That covers `AutoClose`, `progressBar1_Click`, the five button handlers and `MsgBox_FormClosed`, each of which keeps its `this.timer2.Stop()`. The comment in `AutoClose` about "both timers", the summary on `progressBar1_Click`, and the file header that describes a background timer and a one-second UI timer all become false. They get reworded to describe one UI-thread timer.

The two countdown overloads are copies of each other apart from `pan_time.Show()` versus `pan_time.Visible = showtime`. Since I have to touch the start sequence in both anyway, I make the five-argument overload delegate to the six-argument one with `showtime` true. Setting `Visible = true` on `pan_time` is the same as calling `Show()`, so nothing a caller sees changes. The explanatory comments that lived in the five-argument body move into the six-argument one, reworded for a single timer. The six-argument summary no longer says "Same as the previous overload"; it says that the previous overload passes `showtime` true. The example on the five-argument overload still holds: timeout 5 with YESNO and true gives `m_defResult` Yes, a bar at 5000 of 5000, and "5 秒后自动 确认".

Take a five-second countdown as the first example. Under the present lines, 1.3 s in, `timer1` computes 3700 and, via `Invoke`, sets the bar to 3700. The label is whatever `timer2` last wrote on its once-a-second tick. Under the new lines the 20 ms tick that sees 3700 sets the bar to 3700 itself and finds `3700 / 1000` = 3 equal to `m_timeout`, which the first tick under 4000 ms already lowered to 3. So it leaves `m_timeout` at 3 and the label at "4 秒后自动 确认". At 4200 ms left it would show 5, and at 3200 ms it shows 4, the same rounding as before. The label now changes within one 20 ms tick of each second boundary instead of relying on a second timer to stay in step.

The second example is the one-second case the program uses with OKCANCEL and true. `m_defResult` is OK, the bar starts at 1000 of 1000, and the label reads "1 秒后自动 确认". Today the bar drains to 0 on the pool thread, and the close waits for a later tick that finds `Value` at 0. With the new lines, the first tick at or past `m_EndTime` sets the bar and label to 0 and calls `AutoClose`, which stops `timer2`, sets `DialogResult` to OK and closes. `ShowDialog` returns OK exactly as before, just without the extra tick.

The race with user clicks also becomes simpler to reason about. The comment on the button handlers says they stop the countdown first so a pending tick cannot replace the user's choice. With the pool timer, an `Elapsed` already blocked in `Invoke` could still run its delegate after the click handler had stopped the timer. With a Windows Forms timer, the tick and the click are both messages on the same thread. Once a handler has called `timer2.Stop()`, no further tick is raised, so that comment becomes fully true rather than mostly true.

A few edge cases need checking. When `showtime` is false, `pan_time` is hidden, but the tick still updates the hidden bar and label and still auto-closes. That matches the documented behaviour. A timeout of zero or less still becomes one second before the maximum and end time are computed. `AutoClose` runs `Close`, which raises `FormClosed`, which stops `timer2` again. Stopping an already stopped Windows Forms timer is harmless.

I also confirm that the designer change is only the interval. `timer2` stays created stopped with its `Tick` handler wired, so nothing ticks before a countdown overload calls `Start`. The plain OK and three-argument overloads never start it.

A test should pin the caller-visible behaviour. Pin that the one-second OKCANCEL countdown with true returns OK without any click, and that a YESNO countdown with false returns No. Pin that clicking the bar before the end leaves the box open with the countdown hidden. Pin that a button clicked near the end returns the button's result and not the preset one. It should also check that no tick touches the form after `ShowDialog` returns, which the single UI timer now guarantees by construction.

@@ -2,9 +2,10 @@
  * Shows a modal, always-on-top message box with OK, OK/Cancel or Yes/No buttons, and can close
  * itself after a countdown with a preset result. A ShowMsgBox overload fills in the text, shows
  * one button panel and sets the Enter/Esc buttons, then blocks in ShowDialog until a button or the
- * countdown sets DialogResult. The countdown overloads fix an end time that two timers share: a 20
- * ms background timer drains the progress bar and triggers AutoClose, while a one-second UI timer
- * rewrites the seconds label. Clicking the bar cancels the countdown, and any mouse-down on the
+ * countdown sets DialogResult. The countdown overloads fix an end time that a single 20 ms timer
+ * on the UI thread measures against: each tick drains the progress bar, rewrites the seconds label
+ * when a whole second passes and calls AutoClose once the end time is reached. Clicking the bar
+ * cancels the countdown, and any mouse-down on the
  * form or its panels drags the window.
  */
 using System;
@@ -267,7 +268,7 @@
             // 
             // timer2
             // 
-            this.timer2.Interval = 1000;
+            this.timer2.Interval = 20;
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             // 
             // toolTip1
@@ -330,25 +331,11 @@
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
-        /// Fires on a thread-pool thread, so every control access inside its handler is marshalled
-        /// with Invoke.
-        /// </summary>
-        private System.Timers.Timer timer1;
-
-
-        /// <summary>
-        /// Created stopped; only the countdown overloads start it.
-        /// </summary>
-        private void timerInit()
-        {
-            this.timer1 = new System.Timers.Timer(20);
-            this.timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.timer1_Elapsed);
-        }
-
+        /// timer2 is created stopped by InitializeComponent; only the countdown overload starts it.
+        /// </summary>
         public MsgBox()
         {
             InitializeComponent();
-            timerInit();
             this.m_defResult = DialogResult.None;
             this.Height = 20;
         }
@@ -408,56 +395,12 @@
         /// </summary>
         public DialogResult ShowMsgBox(string msg, string title, MsgBoxButtons btns, bool defResult, int timeout)
         {
-            lab_msg.Text = msg;
-            this.Text = title;
-            switch (btns)
-            {
-                case MsgBoxButtons.OK:
-                    DialogResult = DialogResult.OK;
-                    this.AcceptButton = btn_ok1;
-                    this.CancelButton = btn_ok1;
-                    pan_ok.Show();
-                    m_defResult = DialogResult.OK;
-                    m_defStr = "确认";
-                    break;
-                case MsgBoxButtons.OKCANCEL:
-                    DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = btn_ok;
-                    this.CancelButton = btn_cancel;
-                    pan_okcancel.Show();
-                    m_defResult = defResult ? DialogResult.OK : DialogResult.Cancel;
-                    m_defStr = defResult ? "确认" : "取消";
-                    break;
-                case MsgBoxButtons.YESNO:
-                    DialogResult = DialogResult.No;
-                    this.AcceptButton = btn_yes;
-                    this.CancelButton = btn_no;
-                    pan_yesno.Show();
-                    m_defResult = defResult ? DialogResult.Yes : DialogResult.No;
-                    m_defStr = defResult ? "确认" : "取消";
-                    break;
-            }
-            pan_time.Show();
-            // Zero or negative timeouts become one second.
-            m_timeout = (timeout > 0) ? timeout : 1;
-            // Measured in milliseconds so timer1 can write the remaining milliseconds straight
-            // into Value.
-            progressBar1.Maximum = m_timeout * 1000;
-            progressBar1.Value = progressBar1.Maximum;
-            lab_time.Text = string.Format("{0} 秒后自动 {1}", m_timeout, m_defStr);
-
-            // Both timers measure against this wall-clock end time rather than counting ticks, so
-            // late or skipped ticks do not stretch the countdown.
-            m_EndTime = DateTime.Now.AddSeconds(m_timeout);
-            // Started before ShowDialog because that call blocks until the form closes.
-            timer2.Start();
-            timer1.Start();
-            return ShowDialog();
-        }
-        /// <summary>
-        /// Same as the previous overload, but showtime only controls whether the bar and label are
-        /// visible; the countdown and auto-close still run when they are hidden, and then the bar
-        /// cannot be clicked to cancel.
+            return ShowMsgBox(msg, title, btns, defResult, timeout, true);
+        }
+        /// <summary>
+        /// Does the work for the previous overload, which passes showtime true. showtime only
+        /// controls whether the bar and label are visible; the countdown and auto-close still run
+        /// when they are hidden, and then the bar cannot be clicked to cancel.
         /// </summary>
         public DialogResult ShowMsgBox(string msg, string title, MsgBoxButtons btns, bool defResult, int timeout,bool showtime)
         {
@@ -491,82 +434,41 @@
                     break;
             }
             pan_time.Visible = showtime;
+            // Zero or negative timeouts become one second.
             m_timeout = (timeout > 0) ? timeout : 1;
+            // Measured in milliseconds so each tick can write the remaining milliseconds straight
+            // into Value.
             progressBar1.Maximum = m_timeout * 1000;
             progressBar1.Value = progressBar1.Maximum;
             lab_time.Text = string.Format("{0} 秒后自动 {1}", m_timeout, m_defStr);
 
+            // The tick measures against this wall-clock end time rather than counting ticks, so
+            // late or skipped ticks do not stretch the countdown.
             m_EndTime = DateTime.Now.AddSeconds(m_timeout);
+            // Started before ShowDialog because that call blocks until the form closes; the
+            // dialog's own message loop then delivers the ticks on the UI thread.
             timer2.Start();
-            timer1.Start();
             return ShowDialog();
         }
 
-        /// <summary>
-        /// Any exception raised here, including one from Invoke, is caught and dropped so the timer
-        /// thread carries on.
-        /// </summary>
-        private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                if (progressBar1.Value > 0)
-                {
-                    // Example: a 5 s countdown 1.3 s in gives 3700, clamped to 0 once the end time
-                    // has passed.
-                    int _value = (int)this.m_EndTime.Subtract(DateTime.Now).TotalMilliseconds;
-                    _value = _value > 0 ? _value : 0;
-
-                    if (this.progressBar1.InvokeRequired)
-                    {
-                        work w = delegate()
-                        {
-                            // Only ever lowers Value.
-                            if (progressBar1.Value > _value)
-                            {
-                                progressBar1.Value = _value;
-                            }
-                        };
-                        this.Invoke(w);
-                    }
-                    else
-                    {
-                        if (progressBar1.Value > _value)
-                        {
-                            progressBar1.Value = _value;
-                        }
-                    }
-                }
-                else
-                {
-                    // Value reached 0 on an earlier tick, so the form closes on the UI thread with
-                    // the preset result.
-                    if (this.InvokeRequired)
-                    {
-                        work w = AutoClose;
-                        this.Invoke(w);
-                    }
-                    else
-                    {
-                        AutoClose();
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
         DateTime m_EndTime;         //倒计时结束时间
         /// <summary>
-        /// Example: 5 s countdown with 4200 ms left gives 4, so m_timeout drops to 4 and the label
-        /// shows 5, rounding the remaining time up; with 3200 ms left it shows 4. Once the end
-        /// passes, the label shows 0 and only this timer stops, while timer1 closes the form.
+        /// Runs every 20 ms on the UI thread and drives the whole countdown from m_EndTime. The bar
+        /// only ever drops: a 5 s countdown 1.3 s in gives Value 3700. The label rounds the
+        /// remaining time up: with 4200 ms left m_timeout drops to 4 and the label shows 5, with
+        /// 3200 ms left it shows 4. Once the end passes, the bar and label show 0 and AutoClose
+        /// closes the form with the preset result on the same tick.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             int _lastTime = (int)this.m_EndTime.Subtract(DateTime.Now).TotalMilliseconds;
             if (_lastTime > 0)
             {
+                // Only ever lowers Value, so a clock step backwards cannot refill the bar.
+                if (progressBar1.Value > _lastTime)
+                {
+                    progressBar1.Value = _lastTime;
+                }
                 int _value = _lastTime / 1000;
                 if (m_timeout > _value)
                 {
@@ -576,21 +478,17 @@
             }
             else
             {
+                progressBar1.Value = 0;
                 lab_time.Text = string.Format("0 秒后自动 {0}", m_defStr);
-                timer2.Stop();                //停止定时器
+                AutoClose();
             }
         }
         /// <summary>
-        /// Parameterless callback used to pass work to the UI thread through Invoke.
-        /// </summary>
-        private delegate void work();
-        /// <summary>
         /// 自动关闭
         /// </summary>
         private void AutoClose()
         {
-            // Both timers stop before Close so neither keeps running against the closing form.
-            this.timer1.Stop();
+            // The timer stops before Close so it does not keep ticking against the closing form.
             this.timer2.Stop();
 
             this.DialogResult = m_defResult;
@@ -598,12 +496,11 @@
         }
 
         /// <summary>
-        /// Stops both timers and hides the countdown, so the box then waits for a button press and
-        /// m_defResult is no longer used.
+        /// Stops the countdown timer and hides the countdown, so the box then waits for a button
+        /// press and m_defResult is no longer used.
         /// </summary>
         private void progressBar1_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             pan_time.Hide();
         }
@@ -628,7 +525,6 @@
         /// </summary>
         private void btn_ok1_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -639,7 +535,6 @@
         /// </summary>
         private void btn_yes_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             this.DialogResult = DialogResult.Yes;
             this.Close();
@@ -649,7 +544,6 @@
         /// </summary>
         private void btn_no_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             this.DialogResult = DialogResult.No;
             this.Close();
@@ -660,7 +554,6 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -671,7 +564,6 @@
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -682,7 +574,6 @@
         /// </summary>
         private void MsgBox_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.timer1.Stop();
             this.timer2.Stop();
         }
 
